Setting up a company from an industry can leave its field-code sections half done. If one section or description in the industry list has a number that cannot be read, the failure comes after the company's existing rows have been removed and some of the new ones written. An industry that lists no account sections also loses the company's existing ones, or fails, although the documentation says it leaves them alone. An unreadable industry entry should still fail as it does now but change nothing in the company, and an industry without account sections should leave the existing ones untouched.

ApplyAccountFormat mixes two jobs that need to happen in order. It parses the industry's FieldCode, deletes every row of that field code with a section above 0, and only then walks the Section elements, parsing Number and Length inside the argument list of each INSERT. ApplyCustomDescriptions has the same shape on a smaller scale: each Description is parsed, deleted and inserted before the next one is looked at. Reading and writing are interleaved, so a fault in the definition surfaces when the company's data has already been altered.

Take an industry with FieldCode 5 and two sections, the first with Number 1 and Length 3, the second with Number 2 and Length "x". Under the present lines the DELETE for field code 5 runs, section 1 goes in with length 3, and then int.Parse throws a FormatException on "x". The company is left with one section of a two-part account, and its earlier format is gone. With the reading moved ahead, the same FormatException is thrown while the rows are being collected, and neither the DELETE nor any INSERT has run.

The second weakness is the industry with no format. The summary says that such an industry leaves the sections as they are, but the code only gets there when no definition is found at all. If the element exists and carries just descriptions, with no FieldCode attribute, GetAttribute returns an empty string and int.Parse throws. If it does carry FieldCode="5" but no Section, the DELETE runs, the loop has nothing to insert, and the account ends up with no sections. Asking for the Section elements first and returning when the count is 0 gives both cases the documented result. This is a deliberate change in behaviour: the exception disappears in the first case and the old rows survive in the second.

I want the parsed values to live somewhere between the reading and the writing, so I introduce a small private nested class, SectionRow, holding the field code, section, length and description of one CTL_TS_SECTIONS row, with an Insert method that writes it. Both public methods insert into the same four columns, so they can share that one statement. For descriptions, the section and length that are literal zeros in the SQL today become parameters with the value 0, which stores the same row.

An alternative is to wrap the existing loops in a database transaction. That would also cover a failing INSERT, but nothing in these lines shows how CompanyDataCommand handles its connection between calls, so I would be guessing at whether a transaction could span them. Another is to switch to int.TryParse and skip bad sections, which is worse: an account format with a silently missing part is harder to notice than an exception. Collecting first needs only a generic list and leaves int.Parse and its exceptions in place.

The limit of this is worth stating plainly. It protects against a definition that cannot be read, not against the database refusing a row. If an INSERT fails halfway, for example because two sections share a number and the table probably forbids that, the rows written before it stay and the deleted ones are gone, just as now. I don't add a duplicate check, since whether the table rejects such rows still has to be checked.

Order matters in the descriptions loop. Two Description elements for the same field code currently resolve to the last one, because each pass deletes section 0 before inserting. I keep the delete and insert paired per row in the second loop, rather than doing all deletes and then all inserts, so the last one still wins and no second section 0 row appears. An industry with no Description elements gives an empty list and writes nothing, as it does today.

For callers little moves. The setup steps for the account format and the custom descriptions each call one of these methods with an accounting connection, and both signatures stay the same. A readable, complete definition produces the same DELETE and the same rows in the same order. The summary of ApplyAccountFormat gains the promise about unreadable formats, because that is now something a reader can rely on.

Tests should pin down the state of the table, not just the exception. One case uses a bad Length in the second section and expects a FormatException with the earlier rows intact; a matching one puts a bad FieldCode in the second Description and expects the first field code's description unchanged. Two more cover an element without sections, with and without a FieldCode, expecting no exception and no change. A last one applies a good two-section format over an old three-section one and expects exactly the two new rows, plus an untouched section 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Sage.Data.AOF;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Writes the industry's account sections into the company's field-code sections
 		/// (CTL_TS_SECTIONS), replacing the sections the account had; an industry with no format
-		/// (or none chosen) leaves them as they are.
+		/// (or none chosen) leaves them as they are. The whole format is read before the first row
+		/// changes, so a format that cannot be read leaves them as they are too.
 		/// </summary>
 		public void ApplyAccountFormat(IConnectionInfo connection)
 		{
@@ -35,12 +37,21 @@
 			{
 				return;
 			}
+			XmlNodeList sections = industry.SelectNodes("Section");
+			if (sections.Count == 0)
+			{
+				return;
+			}
 			int fieldCode = int.Parse(industry.GetAttribute("FieldCode"));
+			List<SectionRow> rows = new List<SectionRow>();
+			foreach (XmlElement section in sections)
+			{
+				rows.Add(new SectionRow(fieldCode, int.Parse(section.GetAttribute("Number")), int.Parse(section.GetAttribute("Length")), section.GetAttribute("Description")));
+			}
 			CompanyDataCommand.Execute(connection, "DELETE FROM CTL_TS_SECTIONS WHERE FLDCODE = @fieldCode AND SECTION > 0", "@fieldCode", fieldCode);
-			foreach (XmlElement section in industry.SelectNodes("Section"))
+			foreach (SectionRow row in rows)
 			{
-				CompanyDataCommand.Execute(connection, "INSERT INTO CTL_TS_SECTIONS (FLDCODE, SECTION, CSLEN, CSDESC) VALUES (@fieldCode, @section, @length, @description)",
-					"@fieldCode", fieldCode, "@section", int.Parse(section.GetAttribute("Number")), "@length", int.Parse(section.GetAttribute("Length")), "@description", section.GetAttribute("Description"));
+				row.Insert(connection);
 			}
 		}
 
@@ -55,12 +66,15 @@
 			{
 				return;
 			}
+			List<SectionRow> rows = new List<SectionRow>();
 			foreach (XmlElement description in industry.SelectNodes("Description"))
 			{
-				int fieldCode = int.Parse(description.GetAttribute("FieldCode"));
-				CompanyDataCommand.Execute(connection, "DELETE FROM CTL_TS_SECTIONS WHERE FLDCODE = @fieldCode AND SECTION = 0", "@fieldCode", fieldCode);
-				CompanyDataCommand.Execute(connection, "INSERT INTO CTL_TS_SECTIONS (FLDCODE, SECTION, CSLEN, CSDESC) VALUES (@fieldCode, 0, 0, @description)",
-					"@fieldCode", fieldCode, "@description", description.GetAttribute("Text"));
+				rows.Add(new SectionRow(int.Parse(description.GetAttribute("FieldCode")), 0, 0, description.GetAttribute("Text")));
+			}
+			foreach (SectionRow row in rows)
+			{
+				CompanyDataCommand.Execute(connection, "DELETE FROM CTL_TS_SECTIONS WHERE FLDCODE = @fieldCode AND SECTION = 0", "@fieldCode", row.FieldCode);
+				row.Insert(connection);
 			}
 		}
 
@@ -76,5 +90,33 @@
 			document.Load(path);
 			return (XmlElement)document.SelectSingleNode(string.Format("//Industry[@Name='{0}']", _name.Replace("'", "")));
 		}
+
+		/// <summary>A row of CTL_TS_SECTIONS, read from the industry and not yet written.</summary>
+		private class SectionRow
+		{
+			private readonly int _fieldCode;
+			private readonly int _section;
+			private readonly int _length;
+			private readonly string _description;
+
+			public SectionRow(int fieldCode, int section, int length, string description)
+			{
+				_fieldCode = fieldCode;
+				_section = section;
+				_length = length;
+				_description = description;
+			}
+
+			public int FieldCode
+			{
+				get { return _fieldCode; }
+			}
+
+			public void Insert(IConnectionInfo connection)
+			{
+				CompanyDataCommand.Execute(connection, "INSERT INTO CTL_TS_SECTIONS (FLDCODE, SECTION, CSLEN, CSDESC) VALUES (@fieldCode, @section, @length, @description)",
+					"@fieldCode", _fieldCode, "@section", _section, "@length", _length, "@description", _description);
+			}
+		}
 	}
 }
